The barcode demo launcher can only be driven with the mouse or by tabbing between its buttons. Pressing Escape does not close it, and there is no direct key for any of the four barcode dialogs. Nothing on the buttons says what they open or how to reach them from the keyboard.

The window should close on Escape, as the Close button does. The digit keys 1 to 4, on the main row or the number pad, should open the Linear, Data Matrix, PDF417 and QR code dialogs in screen order. Each button should show a hint naming the dialog it opens and its key.

The launcher is a form with five buttons laid out top to bottom: Linear Barcode, Data Matrix, PDF417, QRCode and Close. Each barcode button has a Click handler that creates its dialog in a using block and calls ShowDialog. The Close button calls this.Close(). The only way to reach these from the keyboard is to tab to a button and press Space or Enter. Tab order follows TabIndex, which runs 0, 1, 5, 7 and then 4 for Close. That is not the visual order, so even tabbing is awkward. The form sets no CancelButton, so Escape does nothing, and no button text carries an ampersand mnemonic.

There is a second small gap. The components field is declared, and Dispose checks it for null, but InitializeComponent never assigns it. The form has no component that would need it, so nothing gives the user a hint about what a button does. Tooltips are the natural fit for such hints, and a ToolTip is exactly the kind of component that belongs in that container.

I want three things. Escape should close the window. The keys 1 to 4 should open the four dialogs in the order they appear on screen. Each button should get a tooltip naming its dialog and its key. All of this serves one purpose, keyboard access to the launcher.

For Escape, setting CancelButton = button1 is the idiomatic answer. The form's dialog-key processing then calls PerformClick on that button, which runs button1_Click and closes the form. Routing through the same handler as a mouse click keeps one code path. A hand-written Escape case would duplicate it.

For the digits I set KeyPreview = true so the form sees keys whichever button has focus, and I wire a KeyDown handler. The handler maps Keys.D1/NumPad1 to btnLinear, D2/NumPad2 to btnDataMatrix, D3/NumPad3 to btnPDF417 and D4/NumPad4 to button2. It then calls PerformClick on the chosen button rather than creating the forms itself. That way the existing handlers, including the oddly named button2_Click_1, stay the only places that construct and dispose the dialogs. It also means a disabled or hidden button is not triggered, because PerformClick only raises Click when the button can be selected. I considered mnemonics, for example changing the text to "&Linear Barcode". They would change the visible button text, which other code or tests may compare. They also could not give the four dialogs a consistent numeric order. So I leave every Text value as it is.

Modifiers need a rule. If Shift, Control or Alt is held, the handler returns and leaves the key alone. Shift+1 is typed as a different character on most layouts, and Alt combinations belong to the system. When the handler does act, it sets Handled and SuppressKeyPress, so the key press goes no further. The form has no text input, so nothing else is waiting for digits. While a barcode dialog is open it is modal, and keys go to that dialog and not to MainForm. So pressing 2 inside the Linear dialog does not stack a second dialog on top.

Tooltips come from a single ToolTip created with new ToolTip(components), after components = new Container(). The Dispose override already disposes components when it is non-null, so the tooltip is released with the form and Dispose needs no change. I create the container and the tooltip just after the buttons are constructed and before SuspendLayout, and I call SetToolTip there for all five buttons. That keeps the hint text in one block. The texts are "Open the linear barcode dialog (1)", "Open the Data Matrix dialog (2)", "Open the PDF417 dialog (3)", "Open the QR code dialog (4)" and "Close this window (Esc)".

Some comments need touching up. The file header says InitializeComponent builds and wires every control. It should now also mention the shortcuts and tooltips. The class summary describes only button clicks, so I add that the keys reach the same handlers. The comment on components says it is disposed only when non-null. That stays true, but I note that it now holds the tooltip.

Two examples show the difference. With focus on the Linear Barcode button, pressing 3 today does nothing, because the focused button ignores a digit and the form has no handler. After the change, KeyDown sees Keys.D3 with no modifiers, calls btnPDF417.PerformClick(), and the PDF417 dialog opens modally. Pressing Escape today does nothing. After the change, CancelButton routes it to button1, button1_Click runs, and the window closes. Shift+1 is unchanged in both versions, since the handler returns early when any modifier is present.

The tests construct a MainForm directly, and the program entry point passes one to Application.Run. Neither depends on the button text, TabIndex or handler names, and none of those change, so both keep working. A test should pin down that KeyPreview is true and that CancelButton is the Close button. It should also check that each of the five buttons has a non-empty tooltip naming its key. If the harness can drive key events, it should check that 5 or Shift+1 opens nothing. I do not change TabIndex, even though its order is odd. Renumbering it is a separate concern and could affect tests that walk the tab order.

@@ -1,7 +1,8 @@
 /*
  * Presents a launcher window whose buttons open the linear, Data Matrix, PDF417 and QR code
  * dialogs, plus a button that closes the window. InitializeComponent builds and wires every
- * control once, from the constructor.
+ * control once, from the constructor, together with the keyboard shortcuts (1 to 4 and Escape)
+ * and the tooltips that name them.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Each button opens one barcode dialog with ShowDialog, blocking this window until that dialog
-    /// closes, and then disposes it.
+    /// closes, and then disposes it. The keys 1 to 4 click the barcode buttons in screen order and
+    /// Escape clicks the Close button, so the keyboard reaches the same handlers as the mouse.
     /// </summary>
     public class MainForm:  Form
     {
         /// <summary>
-        /// Disposed by Dispose only when it is non-null.
+        /// Holds the tooltip component. Disposed by Dispose only when it is non-null.
         /// </summary>
         private IContainer components;
+        private ToolTip toolTip;
         private Button btnLinear;
         private Button btnDataMatrix;
         private Button button1;
@@ -75,6 +78,45 @@
         {
             using (var frm = new QRCodeForm())
                 frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 4, on the main row or the number pad, to the barcode buttons in
+        /// screen order. Keys held with a modifier are left alone. Escape is handled by CancelButton.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Button target;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = btnLinear;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = btnDataMatrix;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = btnPDF417;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = button2;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick runs the button's own Click handler, so each dialog is still created
+            // and disposed in one place.
+            target.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +140,13 @@
             button1 = new Button();
             btnPDF417 = new Button();
             button2 = new Button();
+            components = new Container();
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(btnLinear, "Open the linear barcode dialog (1)");
+            toolTip.SetToolTip(btnDataMatrix, "Open the Data Matrix dialog (2)");
+            toolTip.SetToolTip(btnPDF417, "Open the PDF417 dialog (3)");
+            toolTip.SetToolTip(button2, "Open the QR code dialog (4)");
+            toolTip.SetToolTip(button1, "Close this window (Esc)");
             SuspendLayout();
             // 
             // btnLinear
@@ -168,7 +217,10 @@
             Margin = new Padding(3, 2, 3, 2);
             Name = "MainForm";
             Text = "Barcode Professional - from BarcodeLib.com";
+            KeyPreview = true;
+            CancelButton = button1;
             Load += MainForm_Load;
+            KeyDown += MainForm_KeyDown;
             ResumeLayout(false);
         }
     }
